The bulk "sign visible" action in the national catalog window picks its rows purely from the status the grid shows, and that status can be stale. If a card was already signed or moved on by another session since the list was loaded, the window still requests its documents and tries to sign it again. The moderation action already re-checks cards against the server before acting. Signing should do the same: re-read the selected cards first and sign only those still awaiting a signature. Rows that have moved on or vanished should be reported, not signed. A failed check should stop the run cleanly instead of escaping the handler.

Today SignVisibleButton_Click builds its list from `_cardsView`, keeping rows whose `StatusKind` equals `j.daltedor.svn()` and whose `GoodId` is positive. After the confirmation it goes straight into the per-row loop: it fetches signing documents, signs the XML with `_thumbprint` and submits one signature at a time. The only status it ever looks at is the one the grid already holds. That is whatever was loaded when the directory was last read, or whatever a previous local action set.

The grid can easily be out of date. A card may have been signed in another window or another session, or the server may have moved it on by itself. The handler still asks for documents for such a card. At best the server refuses and the user gets a low-level error line. At worst a second signature goes out for a card that no longer needs one. The moderation path in this class already protects itself against exactly this: it reads the current state of all selected GTINs in one request and judges each card by that. So the signing path is simply missing the same guard.

I want signing to take a fresh reading before the loop. I will call `_client.GetProductInfoAsync` with the GTINs of all selected rows, the same way the refresh code in this class calls it, and turn the result into a dictionary keyed by `GoodId`. One batch request is the right shape. A request per row would double the traffic of a loop that already makes two calls per row. The batch also gives every row the same moment of truth before anything is signed.

Inside the loop, right after the existing `ThrowIfCancellationRequested`, each row is looked up in that dictionary. A row whose `GoodId` is missing from the response is added to `errors` as its GTIN followed by `j.daltedor.abvh()`, the same suffix the moderation path uses for this case, and the loop moves on. If the row is present, `row.ApplyStatus(info)` replaces its status with the server's. Judging by how that method is used elsewhere in the class, it probably updates both `StatusKind` and the chip text. If the fresh `StatusKind` is no longer `j.daltedor.svn()`, the row is reported as GTIN, `j.daltedor.plz()`, `StatusChipText`, `j.daltedor.pmj()` and skipped. That is again the shape the moderation path uses for an unexpected status, so the user sees the card's current status instead of a raw server message. Only rows that pass both checks reach the untouched signing block.

I considered separate counters for skipped rows appended to the summary, the way moderation counts already-moderating and already-advanced cards. I decided against it. The signing summary has a fixed shape built from `j.daltedor.abva()`, the signed count, `j.daltedor.qqf()`, the total and `j.daltedor.pmj()`, and there is no existing text for those extra parts. Reporting skipped rows through `errors` reuses the dialog that already lists per-row problems, and the chip text explains why the row was left alone. The summary keeps `rows.Count` as its denominator, so skipped rows show up as the gap between signed and total.

The new batch request brings one real hazard. SignVisibleButton_Click is `async void`, and its outer try only catches `OperationCanceledException` when cancellation was requested. Per-row failures are caught inside the loop, and RefreshAfterActionAsync catches its own errors. The new call sits outside both. A network error, a server error, or `ToDictionary` throwing on a repeated `GoodId` would otherwise escape an async void handler. So the outer try gets a general catch that writes `AppErrorLog.ForUser(ex)` to `StatusText` and returns. That helper is already used in this class to turn an exception into user text. The catch sits after the cancellation filter, so a user cancel still returns silently. A timeout that surfaces as a cancellation exception without a requested cancel falls through to the general catch and is shown. The `finally` block still resets `_submitting`, the busy state and the buttons on every path. If the batch request fails, nothing has been signed yet, so stopping the whole run is safe. It is also more honest than signing blind.

After the loop I redraw the grid before calling RefreshAfterActionAsync: `_cardsView?.Refresh()` followed by `UpdateCardsCount()`. Rows whose status was just corrected from the server, and rows marked `j.daltedor.svy()` after signing, then show their new state while polling runs. Without the redraw, a skipped row would keep its old chip for several seconds even though its data already changed.

I keep passing every selected row to RefreshAfterActionAsync, as today. Skipped rows have already had the fresh status applied, so polling should settle them on the first attempt unless the server reports something in between. Narrowing the list would also change the settled count in the status line for reasons unrelated to this task.

Comments have to follow the code. The file header says both bulk methods set the flag and handle rows one at a time. It should now also say they re-read the rows in one batch request. The method summary gains the pre-check and the status-line behaviour on a failed batch request. The inline comment above the row filter currently says rows with the `j.daltedor.svn()` status "are signed". That is no longer strictly true, because the grid status only nominates a row and the server status decides.

Take three visible rows A, B and C, all showing `j.daltedor.svn()` in the grid, where B has meanwhile moved to another status on the server. Today all three go through the document request, B probably fails with whatever the server says, and the summary reads two of three with B's server error in the dialog. With the pre-check, B never reaches the document request. Its line in the dialog carries its current chip text, and A and C are signed. Now suppose the batch response omits C entirely. Today C would still be attempted. With the pre-check, C is listed with the `j.daltedor.abvh()` suffix, and only A is signed, giving one of three.

A test should cover four cases. First, a row whose fresh status differs from the grid's triggers no document request and appears in the error list with its chip text. Second, a row missing from the response is listed and not signed. Third, a failing or duplicate-keyed batch response leaves `signed` at zero, writes the error to the status line and still clears `_submitting`. Fourth, a cancellation during the batch request returns without any message.

@@ -2,7 +2,8 @@
  * Sends catalog cards to moderation, signs their documents, and then re-reads the cards from the
  * server until their statuses settle; it also builds and checks the single-card form data.
  * SubmitRowsAsync and SignVisibleButton_Click work on grid rows. Each sets the shared _submitting
- * flag and the busy state, handles rows one at a time while collecting per-row failures, and then
+ * flag and the busy state, re-reads the rows' current server state in one batch request, handles
+ * rows one at a time while collecting per-row failures, and then
  * passes the rows to RefreshAfterActionAsync. That method polls the server, updates the details
  * cache and directory rows, and saves a directory snapshot. ModerateButton_Click and
  * SignButton_Click act on the single card entered in the form through RunAsync. BuildFeed and
@@ -243,15 +244,19 @@
     }
 
     /// <summary>
-    /// For each row it fetches the signing documents without the publication flag and takes the one
-    /// whose GoodId matches. The XML is UTF-8 encoded, converted to Base64 and signed with
+    /// Re-reads the rows in one batch request first. A row missing from the response, or whose
+    /// fresh status is no longer j.daltedor.svn(), becomes an error and is not signed. For each
+    /// remaining row it fetches the signing documents without the publication flag and takes the
+    /// one whose GoodId matches. The XML is UTF-8 encoded, converted to Base64 and signed with
     /// _thumbprint, and then submitted alone. A row counts as signed only if the response lists its
     /// GoodId; otherwise the first returned error message or a default text becomes its error.
-    /// Every selected row, signed or not, is then re-read through RefreshAfterActionAsync.
+    /// Every selected row, signed or not, is then re-read through RefreshAfterActionAsync. If the
+    /// batch request itself fails, nothing is signed and the error goes to the status line.
     /// </summary>
     private async void SignVisibleButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only visible rows with a j.daltedor.svn() status and a real positive GoodId are signed.
+        // Only visible rows whose grid status is j.daltedor.svn() and with a real positive GoodId
+        // are taken; the status is checked again against the server before each one is signed.
         var rows = _cardsView.Cast<NationalCatalogCardRow>()
             .Where(static r => r.StatusKind == j.daltedor.svn() && r.GoodId > 0)
             .ToList();
@@ -270,9 +275,31 @@
         UpdateCardsCount();
         try
         {
+            // One request fetches every selected GTIN, so a row that changed on the server since
+            // the grid was loaded is caught before its documents are requested. ToDictionary
+            // throws if the response repeats a GoodId, and the outer catch then reports it.
+            var details = await _client.GetProductInfoAsync(
+                rows.Select(static r => r.Gtin).ToList(), null, _context.Token);
+            var current = details.ToDictionary(static c => c.GoodId);
             foreach (var row in rows)
             {
                 _context.Token.ThrowIfCancellationRequested();
+                // A row whose GoodId is absent from the fresh response is recorded as an error and
+                // is never signed.
+                if (!current.TryGetValue(row.GoodId, out var info))
+                {
+                    errors.Add(row.Gtin + j.daltedor.abvh());
+                    continue;
+                }
+                // The fresh server status replaces the grid's possibly stale one. A row that has
+                // left the j.daltedor.svn() status, for example because another session already
+                // acted on it, is reported with the text shown on its status chip.
+                row.ApplyStatus(info);
+                if (row.StatusKind != j.daltedor.svn())
+                {
+                    errors.Add(row.Gtin + j.daltedor.plz() + row.StatusChipText + j.daltedor.pmj());
+                    continue;
+                }
                 try
                 {
                     // SingleOrDefault throws when more than one document matches the GoodId. No
@@ -305,6 +332,9 @@
                     errors.Add(row.Gtin + j.daltedor.plz() + ex.Message);
                 }
             }
+            // The grid is redrawn before polling starts, so rows whose fresh status was applied
+            // above show it at once.
+            _cardsView?.Refresh(); UpdateCardsCount();
             await RefreshAfterActionAsync(rows, j.daltedor.abva() + signed + j.daltedor.qqf() + rows.Count + j.daltedor.pmj());
             if (errors.Count > 0)
             {
@@ -313,6 +343,10 @@
             }
         }
         catch (OperationCanceledException) when (_context.IsCancellationRequested) { return; }
+        // The batch request before the loop is the call expected to fail here, because per-row
+        // errors are caught inside the loop and the refresh handles its own errors. Nothing has
+        // been signed at that point.
+        catch (Exception ex) { StatusText.Text = AppErrorLog.ForUser(ex); return; }
         finally
         {
             _submitting = false;
